There is no direct way to combine a term with the inverse of another one. A caller has to invert the second term first and then combine. That builds a throwaway term each time, and inverting makes no allowance for an empty term, although combining treats empty operands as valid. Please let a grouped term be combined with the inverse of another in a single call, with sensible results when either side is empty or when the two terms match. Ordinary combining, inverting and normalizing must give exactly the results they give today.

CombineWith is the only operation here that takes a second term, and it always uses that term's operands as they stand. To combine with an inverse, a caller has to write something like a.CombineWith(b.Simplify()). Simplify returns a full GroupedTerm holding the same left and right.Invert(), and the combination then reads its two operands and drops it. The arithmetic needs nothing from that object beyond the inverted right operand.

The two-step form also has an awkward edge. The summary on CombineWith says an empty operand yields the other one unchanged, so empty terms are legitimate input there. Simplify goes straight to right.Invert() with no check for emptiness. An empty term probably has null operands, in which case b.Simplify() fails with a NullReferenceException before CombineWith gets a chance to handle it. Any caller that may meet an empty b therefore needs its own check, for a case whose natural answer is simply a.

I want a public CombineWithInverse(KeyedDescriptor other) next to the existing operations. It tests other.IsEmpty() first and returns the receiver, so nothing is inverted when there is nothing to invert. Only then does it call other.right.Invert(). If the receiver is the empty one, the answer is the inverse of other, built from other.left and that inverted value. When both are empty the first test wins and the receiver comes back, which is still an empty term.

The simplest body would be a call to CombineWith(other.Simplify()) behind an emptiness check. I prefer not to do that, because it keeps the intermediate term that makes the present route wasteful. Copying the slope arithmetic into a second method is worse, since the two copies could drift apart. The part of CombineWith that follows its empty checks depends only on the other term's left and right, so it can move into a private CombineOperands(otherLeft, otherRight) used by both methods. CombineWith passes other.left and other.right; the new method passes other.left and the inverted right.

Take a term with left 5 and right 3, and another with left 7 and right 4. Today CombineWith computes its slope as 4.Assign(3).Subtract(7.Assign(5)), and through the helper it evaluates the same expression in the same order. CombineWithInverse on the same pair computes 4.Invert().Assign(3).Subtract(7.Assign(5)), which is what a.CombineWith(b.Simplify()) arrives at now. The new left and right then follow from the same two statements in either case.

Matching terms are the case most easily got wrong. With left 5 and right 3 on both sides, CombineWith finds both operands equal and returns Normalize(), before and after. CombineWithInverse compares 3 with 3.Invert() instead. If they differ, the result is the value from scope, as it should be for a term combined with its own inverse. If a right operand equals its own inverse, the comparison succeeds and Normalize() decides the result. Because the comparison runs on the inverted value, neither situation needs a special branch in the new method.

The read-only flag deserves a deliberate choice. Terms that CombineWith builds from a slope use the three-argument constructor, and I keep that in the helper. When the receiver is empty, the new method also uses that constructor, so the inverse it returns is not read-only even if other is. This differs from Simplify, which passes isReadOnly along. I find it consistent with the other terms that combining builds, and the new summary says so plainly, since a caller replacing the two-step form could notice it. The Normalize() path still carries the receiver's flag.

Some comments have to move with the code. The summary on CombineWith describes the matching rules and the constructor used, and both now belong to CombineOperands, so the description goes there and CombineWith points to it. The opening comment of the file should also mention combining with an inverse. I leave Simplify itself alone: changing what it does for an empty term is a separate decision, and the new method does not depend on it.

Tests should pin CombineWithInverse against a.CombineWith(b.Simplify()) for non-empty terms with different left operands, comparing left and right. They should also cover an empty argument returning the same receiver instance, an empty receiver returning the argument's left with an inverted right and no read-only flag, and both being empty. A term combined with its own inverse should give the scope value, while one combined with the inverse of its inverse should match Normalize(), assuming that inverting twice restores the operand. Finally, a few CombineWith cases, including matching left operands, should confirm that sharing the arithmetic leaves its results alone.

@@ -1,6 +1,7 @@
 /*
  * A Term over two NumericValue operands that must both be present or both absent. It combines,
- * inverts and normalizes terms, returning new GroupedTerm instances or values taken from scope.
+ * inverts and normalizes terms, and combines a term with the inverse of another, returning new
+ * GroupedTerm instances or values taken from scope.
  */
 using System;
 
@@ -27,9 +28,8 @@
     }
 
     /// <summary>
-    /// An empty operand yields the other one unchanged. When the left operands match, the result is
-    /// Normalize() if right also matches, otherwise a value from scope. Terms built here use the
-    /// three-argument constructor, so they are never read-only.
+    /// An empty operand yields the other one unchanged. Any other pair is handled by
+    /// CombineOperands, which CombineWithInverse shares.
     /// </summary>
     public override KeyedDescriptor CombineWith(KeyedDescriptor other)
     {
@@ -41,23 +41,32 @@
         {
             return this;
         }
-        if (left.Equals(other.left))
-        {
-            if (right.Equals(other.right))
-            {
-                return Normalize();
-            }
-            return scope.__n15569e8bddc4fe95823cde5b();
-        }
-        NumericValue slope = other.right.Assign(right).Subtract(other.left.Assign(left));
-        NumericValue newLeft = slope.Clone().Assign(left).Assign(other.left);
-        return new GroupedTerm(scope, newLeft, slope.Multiply(left.Assign(newLeft)).Assign(right));
+        return CombineOperands(other.left, other.right);
     }
 
     public override KeyedDescriptor Simplify()
     {
         // Keeps left and the read-only flag and replaces right with its inverse.
         return new GroupedTerm(scope, left, right.Invert(), isReadOnly);
+    }
+
+    /// <summary>
+    /// Combines this term with the inverse of other without building the inverted term first. An
+    /// empty other yields this term unchanged. An empty receiver yields the inverse of other, built
+    /// with the three-argument constructor, so it is not read-only even if other is.
+    /// </summary>
+    public KeyedDescriptor CombineWithInverse(KeyedDescriptor other)
+    {
+        if (other.IsEmpty())
+        {
+            return this;
+        }
+        NumericValue inverse = other.right.Invert();
+        if (IsEmpty())
+        {
+            return new GroupedTerm(scope, other.left, inverse);
+        }
+        return CombineOperands(other.left, inverse);
     }
 
     public override KeyedDescriptor Normalize()
@@ -77,4 +86,22 @@
         NumericValue newLeft = slope.Clone().Assign(left.Multiply(factorA));
         return new GroupedTerm(scope, newLeft, slope.Multiply(left.Assign(newLeft)).Assign(right), isReadOnly);
     }
+
+    // Expects both terms to be non-empty. When the left operands match, the result is Normalize()
+    // if right also matches, otherwise a value from scope. Terms built here use the three-argument
+    // constructor, so they are never read-only.
+    private KeyedDescriptor CombineOperands(NumericValue otherLeft, NumericValue otherRight)
+    {
+        if (left.Equals(otherLeft))
+        {
+            if (right.Equals(otherRight))
+            {
+                return Normalize();
+            }
+            return scope.__n15569e8bddc4fe95823cde5b();
+        }
+        NumericValue slope = otherRight.Assign(right).Subtract(otherLeft.Assign(left));
+        NumericValue newLeft = slope.Clone().Assign(left).Assign(otherLeft);
+        return new GroupedTerm(scope, newLeft, slope.Multiply(left.Assign(newLeft)).Assign(right));
+    }
 }
